The radius page picks students and stops by their shown names, but those names are not reliably unique or usable. A child with no first or last name from the service shows as a blank entry. Two such children collide. A renamed duplicate stop can clash with a real stop of that name. A stop listed twice for the same run shows up twice. Radii that are not positive, not a number, or too large for the stored whole-metre value are accepted and saved. Every entry on the page should have its own sensible name, and only storable radii should reach the settings.

The class builds, for each student, a list of stops with their alert radius. The page then works only with names: it gets a student name and a stop name from the lists, asks `GetStop(studentName, stopName)` for the stop, calls `SetRadius` with the circle's radius, and finally calls `Save`. Because the page's lookups by name are all `Find` by name, two entries with the same name are indistinguishable. The second one can never be selected or edited. Any gap in making names unique is therefore a real defect, not a cosmetic one.

The student names come from two places. The ETAs are copied into `names` unconditionally, so a null or empty `StudentName` becomes the student's name. In live mode the service children overwrite those entries with `$"{child.FirstName} {child.LastName}"`, which for a child with no names is the single space " ". Take two children the service returns without names. Today both are shown as " ", and `GetStop(" ", ...)` always finds the first. A blank name also replaces a perfectly good name that the ETAs supplied.

I want a name only to count when it has visible content. ETA names are kept only when not blank, trimmed. Service names are built the same way, trimmed, and stored only when something remains, so an existing ETA name survives. If nothing usable exists, the existing fallback `$"{Translations.Student} {ret.studentStops.Count + 1}"` already applies, unchanged. For the two nameless children, the result becomes the translated word followed by 1 and 2, assuming they are the first students met.

Even non-blank names can coincide. The fallback can also coincide with a real name that happens to read the same. So the name chosen for a new student goes through a small helper on the instance. It returns the name unchanged when no earlier student has it. Otherwise it appends " (2)", " (3)" and so on until the result is free. The first student keeps the plain name, so ordinary accounts look exactly as before.

Stops already have a uniqueness step, but it is incomplete. When a name repeats, it becomes `$"{stopName} ({student.stops.Count + 1})"` without checking that this new name is free. Suppose a student has stops whose texts are "Main St", "Main St (3)", "Main St", in that order. The third is renamed to "Main St (3)" and collides with the second. Choosing that entry edits the wrong stop. I keep the same first candidate, `Count + 1`, so existing names do not change. Then I raise the number while a stop already carries that name. In the example the third stop becomes "Main St (4)". The comment above that step gets a sentence saying why the number is raised.

The stop text itself has the same blank-name weakness: `IsNullOrEmpty` lets a text of spaces through as the visible name. I switch both the `StopText` and the `StopDescription` checks to `IsNullOrWhiteSpace` and trim what is used. A blank text then falls through to the ETA description and finally to `Translations.BusStop`, as an empty one already does.

A separate case is the same stop run listed twice for one student. The loop would add a second `StopWithRadius` with the same `bsrvGuid`. The dedup step would then name it "X (n)", where n is one more than the number of stops the student already has. `GetStopName(student, bsrv)` would only ever return the first entry. `Save` would write both into the same `RadiusDistance[student][bsrv]` key, the last one winning, so editing the visible first entry could be silently overwritten. Since the radius is stored per stop run, one entry per run is right. When the student already exists and already holds that `bsrvGuid`, the loop continues. I attach this as an `else if` to the "student not found" branch, because a freshly created student has no stops yet. The check only matters for an existing one.

The radius side has its own invalid input. `Save` stores `(int)Math.Round(stop.radiusMeters)`. For NaN or infinity, that conversion does not produce a meaningful value. A value above `int.MaxValue` cannot be stored either. A zero or negative radius is not a usable alert circle. Today `SetRadius` and `SetAllRadii` accept anything, and `SetRadius` throws a NullReferenceException when the names do not match a stop.

I add a private static check. It accepts a radius only when it is greater than zero and at most `int.MaxValue`. Both comparisons are false for NaN, and the upper bound excludes positive infinity, so one condition covers every case while the explicit wording documents the intent. `SetRadius` and `SetAllRadii` ignore a radius that fails it and leave the current values as they are. `SetRadius` also does nothing when no stop matches the names, instead of crashing.

I considered throwing `ArgumentOutOfRangeException` instead. The page passes the circle's radius straight through, and a crash in a handler is worse than keeping the last good value. Ignoring the value matches how an unusable drag should behave.

`Save` applies the same check per stop and skips a stop whose radius is not storable. Whatever was stored for it before then remains. This protects against a value that arrived through `GetRadiusMeters` at load time, which is outside this class and probably already sane. The round-and-cast for valid values, the dictionary creation and the `Write` call are untouched.

Callers keep working as before. The page's calls have the same signatures. For accounts with distinctly named students, unique stop texts and positive radii, every name and every saved value is identical to today. Tests should pin down several cases. Two nameless service students get two distinct fallback names. A nameless service student keeps its ETA name. Stops "Main St", "Main St (3)", "Main St" yield a third name of "Main St (4)". A duplicated stop run appears once. `SetRadius` with NaN, zero, a negative value, or unknown names changes nothing and does not throw. `Save` leaves the stored value of a stop with an invalid radius alone.

@@ -23,7 +23,8 @@
         List<StudentETA2> etas = App.studentETAs?.OfType<StudentETA2>().ToList() ?? new List<StudentETA2>();
         var names = new Dictionary<Guid, string>();
         foreach (StudentETA2 eta in etas)
-            names[eta.StudentGuid] = eta.StudentName;
+            if (!string.IsNullOrWhiteSpace(eta.StudentName))
+                names[eta.StudentGuid] = eta.StudentName.Trim();
 
         if (!settings.DemoMode)
         {
@@ -31,7 +32,12 @@
             // current stops and students are read from the service.
             stops = await App.BPInfoService.GetStudentStops();
             foreach (SubscriberChild child in await App.BPInfoService.GetStudents())
-                names[child.StudentGuid] = $"{child.FirstName} {child.LastName}";
+            {
+                // A child without a name keeps the name from the ETAs, or gets a numbered one below.
+                string childName = $"{child.FirstName} {child.LastName}".Trim();
+                if (childName.Length > 0)
+                    names[child.StudentGuid] = childName;
+            }
         }
 
         var ret = new RadiusSetting();
@@ -40,22 +46,35 @@
             StudentStops student = ret.studentStops.Find(x => x.studentGuid == s.StudentGuid);
             if (student == null)
             {
+                string studentName = names.TryGetValue(s.StudentGuid, out var name) ? name : $"{Translations.Student} {ret.studentStops.Count + 1}";
                 student = new StudentStops
                 {
                     studentGuid = s.StudentGuid,
-                    studentName = names.TryGetValue(s.StudentGuid, out var name) ? name : $"{Translations.Student} {ret.studentStops.Count + 1}"
+                    // Students are picked by name as well, so two students never share one.
+                    studentName = ret.UniqueStudentName(studentName)
                 };
                 ret.studentStops.Add(student);
             }
+            else if (student.stops.Exists(x => x.bsrvGuid == s.BusStopRunV))
+            {
+                // The radius is stored once per stop run, so a stop listed twice is shown once.
+                continue;
+            }
 
             StudentETA2 stopEta = etas.Find(e => e.StudentGuid == s.StudentGuid && e.StopRunVGuid == s.BusStopRunV);
-            string stopName = !string.IsNullOrEmpty(s.StopText) ? s.StopText
-                : !string.IsNullOrEmpty(stopEta?.StopDescription) ? stopEta.StopDescription
+            string stopName = !string.IsNullOrWhiteSpace(s.StopText) ? s.StopText.Trim()
+                : !string.IsNullOrWhiteSpace(stopEta?.StopDescription) ? stopEta.StopDescription.Trim()
                 : Translations.BusStop;
             // Stops are picked by name, so a student's names are kept apart (the same stop can serve
-            // both the morning and the afternoon run).
+            // both the morning and the afternoon run). The number is raised until it is free, since
+            // another stop can already carry such a name.
             if (student.stops.Exists(x => x.stopName == stopName))
-                stopName = $"{stopName} ({student.stops.Count + 1})";
+            {
+                int number = student.stops.Count + 1;
+                while (student.stops.Exists(x => x.stopName == $"{stopName} ({number})"))
+                    number++;
+                stopName = $"{stopName} ({number})";
+            }
 
             student.stops.Add(new StopWithRadius
             {
@@ -70,6 +89,17 @@
         }
 
         return ret;
+    }
+
+    private string UniqueStudentName(string studentName)
+    {
+        if (!studentStops.Exists(x => x.studentName == studentName))
+            return studentName;
+
+        int number = 2;
+        while (studentStops.Exists(x => x.studentName == $"{studentName} ({number})"))
+            number++;
+        return $"{studentName} ({number})";
     }
 
     public string GetStudent(Guid studentGuid)
@@ -89,11 +119,20 @@
 
     public void SetRadius(string studentName, string stopName, double radiusMeters)
     {
-        GetStop(studentName, stopName).radiusMeters = radiusMeters;
+        // A radius that cannot be stored is not taken, and names that match no stop change nothing.
+        if (!IsValidRadius(radiusMeters))
+            return;
+
+        StopWithRadius stop = GetStop(studentName, stopName);
+        if (stop is not null)
+            stop.radiusMeters = radiusMeters;
     }
 
     public void SetAllRadii(double radiusMeters)
     {
+        if (!IsValidRadius(radiusMeters))
+            return;
+
         foreach (StudentStops student in studentStops)
             foreach (StopWithRadius stop in student.stops)
                 stop.radiusMeters = radiusMeters;
@@ -107,9 +146,23 @@
             if (!settings.data.RadiusDistance.ContainsKey(student.studentGuid))
                 settings.data.RadiusDistance[student.studentGuid] = new Dictionary<Guid, int>();
             foreach (StopWithRadius stop in student.stops)
+            {
+                // A stop whose radius cannot be stored keeps what was stored before.
+                if (!IsValidRadius(stop.radiusMeters))
+                    continue;
                 settings.data.RadiusDistance[student.studentGuid][stop.bsrvGuid] = (int)Math.Round(stop.radiusMeters);
+            }
         }
 
         await settings.Write();
     }
+
+    /// <summary>
+    /// Whether the radius is a positive number that fits the whole metres the settings store. Not a
+    /// number and the infinities fail both comparisons.
+    /// </summary>
+    private static bool IsValidRadius(double radiusMeters)
+    {
+        return radiusMeters > 0 && radiusMeters <= int.MaxValue;
+    }
 }
